Three tests here look at what survives a restart, but only one of them does it, and by hand: it resets the engine and points it at the old prefs file. Because the log hook is set only on a fresh engine, errors from the second run may never reach the log that NoErrors checks. The coin total and the challenge counters are never checked across a restart at all. The test helper should be able to reopen an existing prefs file on a fresh engine while keeping the log. Level, challenge and coin progress should each be checked after a reload.

FreshPrefs calls Engine.Reset, clears the shared log, hooks Engine.Log to log.Add and points Engine.PrefsFile at a new file whose name holds a GUID. It returns that path. Its own comment says the reset comes first so that the log hook and the prefs path land on the reset engine. That ordering strongly suggests Engine.Reset drops whatever hook was set before. The comment also says the path is returned "so a test can point a second engine at the same file". No helper does that pointing, though.

PlayerLevelSurvivesAReload does the reload itself with Engine.Reset followed by Engine.PrefsFile = file. The log hook is not set again. If Reset does clear it, which is probably so, anything the reloaded LevelProgressManager logs during its frame never reaches the list. The closing NoErrors would then check only the first run's lines. The check looks like it covers both runs but probably covers one. That is the weakness I want to close, and the fix belongs in the helper, not in each test.

I am adding an optional parameter to FreshPrefs, named reopen and defaulting to null. With null, the helper behaves exactly as now: reset, clear the log, hook it, and hand out a new GUID file. With a path, it still resets and hooks the log, but it does not clear the list and it sets PrefsFile to the given path. It still returns Engine.PrefsFile, so in that case it returns the same path. Every existing caller passes nothing, so AdScene and the other tests see no difference.

Keeping the log on reopen is deliberate. A reload test wants one NoErrors at the end that covers the first engine and every later one. If the list were cleared, an exception logged in the first run would be lost once the test reloads. Hooking the log again is the other half: without it, the second run's lines would never be collected. Putting both behaviours inside FreshPrefs means no test has to remember to write Engine.Log = log.Add after a reset.

I could have written a separate reload helper. But FreshPrefs already owns the order of reset, hook and path, and a second method would have to repeat that order. An optional argument keeps one place that knows how an engine is prepared. The comment on FreshPrefs and the header comment at the top of the file both describe what it does, so both need a sentence about reopening.

In PlayerLevelSurvivesAReload the two hand-written lines become FreshPrefs(file). The test also gets a sharper check that I cannot make today without repeating the reset dance. The reloaded manager calls LevelUp, a third engine opens the same file, and it must read level 2 with beforeFirstInfo still false. Today the test ends at level 1. That cannot tell whether a LevelUp on a loaded engine builds on the loaded value or restarts from 0. With the new lines, a counter restarting at 0 would save 1, and the third engine's assert on 2 would fail.

WinningTheNewestStageUnlocksTheNext currently checks ChallengeIteration 3 and stagescompleatedCounter 2 through PlayerPrefs on the same engine that wrote them. That proves the values were set in memory, not that they reach the file. The test keeps its path from FreshPrefs, then reopens it, runs one frame and reads both counters again. They are expected as 3 and 2. The single Engine.Frame after reopening is there in case the engine loads the file lazily. A frame with no objects should be harmless either way. I leave the original in-run asserts untouched, so nothing is loosened.

For coins I am adding a new test and not stretching SavedCoinsAreAnsweredAndAddedTo. That test pins down the in-run arithmetic, and it should stay readable on its own. The new one builds the same scene: TotalCoin2 set to "120", a camera with a CoinCounter, and a SaveManager on "SaveLoadHq". It calls SaveCoinsPlus(30) and then reopens the file. In the reopened engine it builds a fresh camera, counter and SaveManager, and calls only GetCoinsNumCall. The expected value is 150 in counter.shown and "150" in TotalCoin2. The "120" set at the start is never set again after the reopen, so a 150 there can only come from what the first engine stored.

The camera is built in the first run too, not only in the second. The existing coin test always has it present when SaveCoinsPlus runs, and I do not want the new test to depend on SaveManager tolerating a missing camera. CoinCounter starts at -1. So if the reloaded SaveManager never answers, the failure shows -1, which reads clearly as "no call", not as a wrong total.

Take the level test as an example. Under the present lines the reloaded engine reads level 1, and the log may hold only the first run's lines. Under the new lines the same level 1 is read with the log hooked again. After reloaded.LevelUp and another reopen, a working save gives third.currentLevel 2. For the challenge test, the first engine ends with ChallengeIteration 3 and stagescompleatedCounter 2. Under the new lines, an engine reopened on the file must show the same 3 and 2. If ChallengeComplete only changed memory, the reopened engine would probably read the initial 2 for ChallengeIteration and 0 for the counter.

Edge cases: passing a path that was never written simply opens an empty prefs file. No test does that, and the helper does not need to guard against it. Calling FreshPrefs with no argument after a reopen still clears the log, as before, so tests that start fresh stay isolated. The purchase and video tests through AdScene, and the static VideoReady flag, are left exactly as they are. The split-text test keeps its plain Engine.Reset, since it uses neither prefs nor the log.

@@ -2,7 +2,9 @@
  * Unit tests that attach the game's own components to GameObjects built by hand, advance the
  * engine by frames or by Run, then check prefs, fields and texts. FreshPrefs gives each test a
  * reset engine, an emptied log and a prefs file of its own, so no test reads another's saved
- * values. NoErrors fails a test when a logged line mentions an exception. AdScene builds the
+ * values. Handed back the path it returned, FreshPrefs restarts the engine on that same file
+ * and keeps the log, so a test can check what survives a restart. NoErrors fails a test when a
+ * logged line mentions an exception. AdScene builds the
  * shared camera for the video and purchase tests, its scripts disabled. Static flags on
  * JsCallUnityHelperCs are switched on inside try and switched off in finally, because every later
  * test shares them.
@@ -24,14 +26,17 @@
     /// <summary>
     /// Engine.Reset comes first, so the log hook and prefs path are set on the reset engine. A new
     /// GUID in the name keeps each call's file apart from every other test's. The path is returned
-    /// so a test can point a second engine at the same file.
+    /// so a test can point a second engine at the same file: passing it back as reopen restarts the
+    /// engine on that file, hooks the log again and keeps the lines already collected, so NoErrors
+    /// still covers every run of the test.
     /// </summary>
-    string FreshPrefs()
+    string FreshPrefs(string reopen = null)
     {
         Engine.Reset();
-        log.Clear();
+        if (reopen == null)
+            log.Clear();
         Engine.Log = log.Add;
-        Engine.PrefsFile = Path.Combine(Path.GetTempPath(), "classes-" + Guid.NewGuid().ToString("N") + ".prefs");
+        Engine.PrefsFile = reopen ?? Path.Combine(Path.GetTempPath(), "classes-" + Guid.NewGuid().ToString("N") + ".prefs");
         return Engine.PrefsFile;
     }
 
@@ -61,20 +66,28 @@
         // A second engine on the same file can only see what went through PlayerPrefs. So level 1
         // and beforeFirstInfo false show that LevelUp saved both, while beforeSkill1Tutorial keeps
         // its true.
-        Engine.Reset();
-        Engine.PrefsFile = file;
+        FreshPrefs(file);
         var reloaded = new GameObject("Main Camera").AddComponent<LevelProgressManager>();
         Engine.Frame();
         Assert.Equal(1, reloaded.currentLevel);
         Assert.False(reloaded.beforeFirstInfo);
         Assert.True(reloaded.beforeSkill1Tutorial);
+
+        // A LevelUp on the reloaded engine must build on the loaded level, not on a fresh 0, so a
+        // third engine on the file sees level 2 with beforeFirstInfo still false.
+        reloaded.LevelUp();
+        FreshPrefs(file);
+        var third = new GameObject("Main Camera").AddComponent<LevelProgressManager>();
+        Engine.Frame();
+        Assert.Equal(2, third.currentLevel);
+        Assert.False(third.beforeFirstInfo);
         NoErrors();
     }
 
     [Fact]
     public void WinningTheNewestStageUnlocksTheNext()
     {
-        FreshPrefs();
+        string file = FreshPrefs();
         // ChallengeIteration 2 makes stage 2 the newest stage. The assert below expects
         // challengeStage to be entry 8 of that stage's rules.
         PlayerPrefs.SetInt("ChallengeIteration", 2);
@@ -104,6 +117,13 @@
         // A won replay of an older stage counts as a stage won too.
         Assert.Equal(2, PlayerPrefs.GetInt("stagescompleatedCounter"));
         Assert.Equal(challenges.GetChallengeRules(0)[8], challenges.challengeStage);
+
+        // Both counters must have reached the file, so an engine reopened on it reads
+        // ChallengeIteration 3 and stagescompleatedCounter 2 without any challenge being won.
+        FreshPrefs(file);
+        Engine.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("ChallengeIteration"));
+        Assert.Equal(2, PlayerPrefs.GetInt("stagescompleatedCounter"));
         NoErrors();
     }
 
@@ -149,6 +169,31 @@
         // GetCoinsNumCall hands to the camera's counter.
         save.SaveCoinsPlus(30);
         save.GetCoinsNumCall();
+        Assert.Equal(150, counter.shown);
+        Assert.Equal("150", PlayerPrefs.GetString("TotalCoin2"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AddedCoinsSurviveAReload()
+    {
+        // The first engine adds 30 to the saved "120" and is then dropped. The "120" is never set
+        // again, so a 150 answered by the second engine can only come from what SaveCoinsPlus
+        // stored in the file.
+        string file = FreshPrefs();
+        PlayerPrefs.SetString("TotalCoin2", "120");
+        Scenes.MakeCamera("Main Camera", "MainCamera").gameObject.AddComponent<CoinCounter>();
+        var save = new GameObject("SaveLoadHq").AddComponent<SaveManager>();
+        Engine.Frame();
+        save.SaveCoinsPlus(30);
+
+        // A new camera, counter and SaveManager on the reopened file; only GetCoinsNumCall runs.
+        FreshPrefs(file);
+        var cam = Scenes.MakeCamera("Main Camera", "MainCamera");
+        var counter = cam.gameObject.AddComponent<CoinCounter>();
+        var reloaded = new GameObject("SaveLoadHq").AddComponent<SaveManager>();
+        Engine.Frame();
+        reloaded.GetCoinsNumCall();
         Assert.Equal(150, counter.shown);
         Assert.Equal("150", PlayerPrefs.GetString("TotalCoin2"));
         NoErrors();
